The announcements card state is only correct at the moment it is constructed. Assigning a new announcement list later leaves the class, district and school groups, their counts and the has-any flags describing the old list, and enabling or disabling the card leaves its color unchanged. An instance built without arguments cannot be filled in afterwards, because its commands are null.

Make groups, counts, flags and color always match the list and enabled state last assigned. Both commands should exist on every instance, even when loading its data fails. A null list should count as empty instead of being logged as an error.

The view model exposes Announcements and IsEnabled as bindable properties with public setters, so a reader expects that assigning them updates the card. Today each setter only stores the value and raises PropertyChanged for its own name. The three groups, the three counts, the four flags and the color are all worked out in the two-argument constructor, and nothing in either setter repeats that work. The cause is therefore the place where the derivation lives, not the derivation itself.

A concrete case shows the effect. I construct the view model with two announcements of type "Class" and an enabled card, which gives an AnnouncementsForClassCount of 2, an AnnouncementsForSchoolCount of 0 and a true HasAnnouncements. Then I assign a list that holds one "School" announcement. Under the present lines Announcements holds the new item, but AnnouncementsForClassCount is still 2, AnnouncementsForSchoolCount is still 0 and HasAnnouncementsForSchool is still false. With the derivation tied to the assignment, those three values become 0, 1 and true.

The color has the same problem. It is chosen once from IsEnabled, with the hex value #9C27B0 for an enabled card and gray for a disabled one. If IsEnabled later goes from true to false, both commands stop acting at once, because they test IsEnabled when they run, yet the card keeps its purple color. The user then sees a card that looks active and ignores taps. Choosing the color in the IsEnabled setter brings appearance and behaviour back together.

The parameterless constructor is the third part of the same gap. It creates only the page service, so GoToAnnouncements and ShowAnnouncementDetail are null. Even with setters that derive everything, an instance created empty and filled later would show announcements that nobody can open. The commands need nothing from the list or the card at the time they are created, since they read IsEnabled and pageService when they execute. I can therefore create them in both constructors through one shared method.

One alternative is to make the counts and flags read-only computed properties over the group lists. That would shorten the class, but it would take away public setters that other code or a binding may use, and each group would still have to raise notifications for several dependent names. Keeping the existing properties and assigning them from one method is the more compatible choice. Another alternative is to let each group setter update its own count, flag and the overall HasAnnouncements. I reject that because of the intermediate states it produces.

Those intermediate states matter for a bound view. If the list changes from class-only to school-only and each group updates HasAnnouncements on its own, that flag turns false when the class group empties and true again when the school group fills. A view bound to it could briefly hide the card's content. So UpdateGroups assigns the groups, then the counts, then the group flags, and sets HasAnnouncements once at the end from the finished counts.

UpdateGroups also builds all three lists before it assigns any property. A null element in the list makes the type comparison throw, and in that case the previous groups, counts and flags stay together as one consistent set. Announcements itself already holds the new list by then, which matches the present constructor, where the list is assigned before it is split. During construction the existing catch still logs the message. On a later assignment the exception reaches the caller, which is new for this setter, so I state it in the comment on the property.

A null list needs a decision, because the setter accepts null today without complaint, whereas the constructor fails on the first Where call, logs the error and leaves the commands unset. Once the setter does the grouping, throwing on null would break an assignment that works now. Treating null as no announcements gives three empty lists, counts of 0 and false flags. Constructing with a null list then also gives a usable empty card, and nothing is logged for it. Announcements itself still returns null, because I do not replace the value that was assigned.

The matching rule stays exact and case-sensitive. An announcement with any type other than "Class", "District" or "School" remains in Announcements and joins no group, so a list that holds only such items still gives a false HasAnnouncements. Adding a fourth group would be a different feature, and it would need a place in the card's layout, so I keep it out of this work.

The place where the two-argument constructor creates the commands deserves care. At present they come last, so any earlier exception leaves them null. If they stayed last, an instance whose first list failed could receive a good list later and still have no commands. I create them right after the page service, before the card is read. With a null card the constructor still throws at card.Disabled and logs it, IsEnabled stays false, and the commands exist but do nothing. If only the list fails on an enabled card, the commands work and the color is already set, because the color now follows IsEnabled immediately.

The bodies of the commands do not change. ShowAnnouncementDetail still pushes the detail page inside a NavigationPage with the announcement's Announcement member, and GoToAnnouncements still sends "GO" with this view model as the sender. StudentMasterDetailPage subscribes to exactly that type and message, so its subscription keeps receiving it. AnnouncementsCardView builds its BindingContext from a list and a card, and that constructor signature stays as it is. I do not add a CanExecute test, because a bound button would probably start to render differently while disabled, and that is not wanted here.

There are limits I want the comments to state. Announcements is a plain List, so adding or removing items in place raises no event and does not regroup; the caller has to assign the property again. Assigning the same list instance again is enough, because the setter does not compare the old and new values. A Color assigned by hand lasts until the next assignment of IsEnabled, which overwrites it. The card's Disabled flag is read once and supplies only the first value of IsEnabled.

Several comments would become false if I left them alone. The file header says the constructor splits the list and derives the color, and the summary on the parameterless constructor says both commands are null. Both need to describe the new behaviour. The comment on the card field is still correct in substance, but it should make clear that later assignments to IsEnabled do not go back to the card. I keep the explanations of exact matching and of the HasAnnouncements sum next to the code that they describe.

A test should start with the replacement case above and check the lists as well as the counts and flags, then assign null and expect three empty groups. It should record PropertyChanged names during a replacement and expect HasAnnouncements only once. It should also switch IsEnabled both ways and compare Color with the hex value and with gray. Finally, it should build an instance without arguments, check that both commands are present, assign IsEnabled and a list, and confirm that GoToAnnouncements sends "GO" only while the card is enabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the display state of a student summary card that lists announcements, from a list of
- * announcements and the card they belong to. The constructor splits the list into class, district
- * and school groups by exact AnnouncementType text, then derives each group's count and has-any
- * flag, the card color and two commands. Both commands do nothing while the card is disabled. One
+ * announcements and the card they belong to. Assigning Announcements, in the constructor or later,
+ * splits the list into class, district and school groups by exact AnnouncementType text and
+ * derives each group's count and has-any flag. Assigning IsEnabled picks the card color. Both
+ * commands exist on every instance and do nothing while the card is disabled. One
  * opens a detail page as a modal for a single announcement; the other broadcasts a "GO" message
  * through MessagingCenter for a subscriber to act on. Any exception during setup is logged through
  * SaveErrorToDB, leaving the properties set before the failure as they are.
@@ -24,6 +25,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		List<CardAnnouncement> announcements;
+		/// <summary>
+		/// Every announcement of the card, whatever its type. Each assignment rebuilds the groups,
+		/// counts and flags, and null counts as an empty list. Changing the list in place does not
+		/// rebuild them; assign the property again for that. A null element makes the assignment
+		/// throw after the list is stored, with the previous groups, counts and flags kept.
+		/// </summary>
 		public List<CardAnnouncement> Announcements
 		{
 			get => announcements;
@@ -31,6 +38,7 @@
 			{
 				announcements = value;
 				OnPropertyChanged("Announcements");
+				UpdateGroups();
 			}
 		}
 
@@ -123,6 +131,9 @@
 		}
 
 		bool isEnabled;
+		/// <summary>
+		/// Whether the commands act. Each assignment also picks the matching card color.
+		/// </summary>
 		public bool IsEnabled
 		{
 			get => isEnabled;
@@ -130,6 +141,9 @@
 			{
 				isEnabled = value;
 				OnPropertyChanged("IsEnabled");
+
+				// An enabled card uses the fixed hex color and a disabled one uses gray.
+				Color = isEnabled ? Color.FromHex("#9C27B0") : Color.Gray;
 			}
 		}
 
@@ -137,6 +151,9 @@
 		public ICommand ShowAnnouncementDetail { get; private set; }
 
 		Color color;
+		/// <summary>
+		/// Card color. A value assigned from outside lasts until the next assignment of IsEnabled.
+		/// </summary>
 		public Color Color
 		{
 			get => color;
@@ -182,77 +199,42 @@
 
 		readonly PageService pageService;
 		/// <summary>
-		/// Source card; its Disabled flag decides IsEnabled once, during construction.
+		/// Source card; its Disabled flag decides only the first value of IsEnabled, during
+		/// construction. Later assignments to IsEnabled neither read nor change the card.
 		/// </summary>
 		readonly StudentSummaryCard card;
 
 		/// <summary>
-		/// Creates only the page service; the lists, counts and commands stay at their defaults, so
-		/// both commands are null.
+		/// Creates an empty, disabled card that can be filled later by assigning Announcements and
+		/// IsEnabled. Until then the lists, counts, flags and color stay at their defaults, and
+		/// both commands exist but do nothing.
 		/// </summary>
 		public CardAnnouncementsViewModel()
 		{
 			pageService = new PageService();
-		}
-
+			CreateCommands();
+		}
+
+		/// <summary>
+		/// Creates a card filled from a list of announcements, enabled unless the source card is
+		/// disabled.
+		/// </summary>
 		public CardAnnouncementsViewModel(List<CardAnnouncement> announceParam, StudentSummaryCard cardParam)
 		{
 			try
 			{
 				pageService = new PageService();
+				// The commands need neither the card nor the list, so they are created first and
+				// exist even when reading one of those fails below.
+				CreateCommands();
+
 				card = cardParam;
 				// Runs before anything else reads card, so a null card throws here and the catch
 				// logs it before any announcement state is built.
 				IsEnabled = !card.Disabled;
 
+				// The setter also builds the groups, counts and flags.
 				Announcements = announceParam;
-
-				// Matching is exact and case-sensitive, so an announcement whose type is anything
-				// other than "Class", "District" or "School" stays in Announcements but joins no
-				// group.
-				AnnouncementsForClass = Announcements.Where(a => a.AnnouncementType == "Class").ToList();
-				AnnouncementsForDistrict = Announcements.Where(a => a.AnnouncementType == "District").ToList();
-				AnnouncementsForSchool = Announcements.Where(a => a.AnnouncementType == "School").ToList();
-
-				AnnouncementsForClassCount = AnnouncementsForClass.Count;
-				AnnouncementsForDistrictCount = AnnouncementsForDistrict.Count;
-				AnnouncementsForSchoolCount = AnnouncementsForSchool.Count;
-
-				HasAnnouncementsForClass = AnnouncementsForClassCount > 0;
-				HasAnnouncementsForDistrict = AnnouncementsForDistrictCount > 0;
-				HasAnnouncementsForSchool = AnnouncementsForSchoolCount > 0;
-
-				// Counts only the three groups: two Class, one School and one other-type
-				// announcement give counts 2, 0 and 1 and a true result, while a list holding only
-				// other-type announcements gives false.
-				HasAnnouncements = AnnouncementsForClassCount + AnnouncementsForDistrictCount + AnnouncementsForSchoolCount > 0;
-
-				// An enabled card uses the fixed hex color and a disabled one uses gray; the value
-				// is set once and does not follow later changes to IsEnabled.
-				Color = IsEnabled ? Color.FromHex("#9C27B0") : Color.Gray;
-
-				//Go to the Announcement detail page.
-				ShowAnnouncementDetail = new Command<CardAnnouncement>(async (announcement) =>
-				{
-					if (IsEnabled)
-					{
-						// Wraps the detail page in a NavigationPage so the modal has its own
-						// navigation bar; the page receives the announcement's Announcement
-						// member, not the CardAnnouncement itself.
-						await pageService.PushModalAsync(new NavigationPage(new CardAnnouncementDetailPage(announcement.Announcement)));
-					}
-				});
-
-				//Go to the Announcements list page.
-				GoToAnnouncements = new Command(() =>
-				{
-					if (IsEnabled)
-					{
-						// Only subscribers registered for this view model type and the "GO"
-						// message receive it; this class does no navigation itself.
-						MessagingCenter.Send<CardAnnouncementsViewModel>(this, "GO");
-					}
-				});
 			}
 			catch (Exception ex)
 			{
@@ -262,6 +244,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates both commands. They read IsEnabled when they run, so they follow its later
+		/// changes without being created again.
+		/// </summary>
+		void CreateCommands()
+		{
+			//Go to the Announcement detail page.
+			ShowAnnouncementDetail = new Command<CardAnnouncement>(async (announcement) =>
+			{
+				if (IsEnabled)
+				{
+					// Wraps the detail page in a NavigationPage so the modal has its own
+					// navigation bar; the page receives the announcement's Announcement
+					// member, not the CardAnnouncement itself.
+					await pageService.PushModalAsync(new NavigationPage(new CardAnnouncementDetailPage(announcement.Announcement)));
+				}
+			});
+
+			//Go to the Announcements list page.
+			GoToAnnouncements = new Command(() =>
+			{
+				if (IsEnabled)
+				{
+					// Only subscribers registered for this view model type and the "GO"
+					// message receive it; this class does no navigation itself.
+					MessagingCenter.Send<CardAnnouncementsViewModel>(this, "GO");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Splits Announcements into the three groups and derives every count and flag from them.
+		/// </summary>
+		void UpdateGroups()
+		{
+			// All three groups are built before any property changes, so an exception while reading
+			// the list leaves the previous groups, counts and flags in place together.
+			List<CardAnnouncement> forClass = SelectByType("Class");
+			List<CardAnnouncement> forDistrict = SelectByType("District");
+			List<CardAnnouncement> forSchool = SelectByType("School");
+
+			AnnouncementsForClass = forClass;
+			AnnouncementsForDistrict = forDistrict;
+			AnnouncementsForSchool = forSchool;
+
+			AnnouncementsForClassCount = forClass.Count;
+			AnnouncementsForDistrictCount = forDistrict.Count;
+			AnnouncementsForSchoolCount = forSchool.Count;
+
+			HasAnnouncementsForClass = AnnouncementsForClassCount > 0;
+			HasAnnouncementsForDistrict = AnnouncementsForDistrictCount > 0;
+			HasAnnouncementsForSchool = AnnouncementsForSchoolCount > 0;
+
+			// Counts only the three groups: two Class, one School and one other-type
+			// announcement give counts 2, 0 and 1 and a true result, while a list holding only
+			// other-type announcements gives false. Set once, after all counts are final, so that
+			// replacing one group by another does not make it switch to false in between.
+			HasAnnouncements = AnnouncementsForClassCount + AnnouncementsForDistrictCount + AnnouncementsForSchoolCount > 0;
+		}
+
+		/// <summary>
+		/// Returns the announcements of one type in list order, or an empty list when
+		/// Announcements is null.
+		/// </summary>
+		List<CardAnnouncement> SelectByType(string announcementType)
+		{
+			if (Announcements == null)
+				return new List<CardAnnouncement>();
+
+			// Matching is exact and case-sensitive, so an announcement whose type is anything
+			// other than "Class", "District" or "School" stays in Announcements but joins no
+			// group.
+			return Announcements.Where(a => a.AnnouncementType == announcementType).ToList();
+		}
+
 		void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
